The Ifc2x3 gas terminal enum cannot take back its own STEP text. Setting it from a string works only with a bare name such as GASBURNER, while .GASBURNER. and IFCGASTERMINALTYPEENUM(.GASBURNER.) are rejected, so callers holding STEP values must strip them first. Setting it from a string should accept both STEP forms as well. Bare names must keep working, and unknown, lower-case or malformed text must still be refused.

The string overload of setValue hands its argument straight to valueOf, and its comment says plainly that only an exact constant name matches. Dotted input such as ".GASBURNER." makes the lookup throw, and value keeps whatever it held before. That is awkward for a type whose job is to carry a STEP enumeration: the dotted and typed spellings are the ones getStepParameter produces, so text written from one wrapper cannot be fed into another without the caller knowing how to unwrap it.

I want the unwrapping to sit in front of the lookup, in a small private helper that setValue calls. Changing valueOf on the nested type instead would be tempting, but that method carries the usual java.lang.Enum meaning of an exact name lookup, and callers may rely on it being strict. The wrapper is where STEP notation belongs. I also prefer recognising the two complete forms to trimming dots and brackets wherever they occur, because loose trimming would let through damaged text such as "GASBURNER." with only one dot.

With "GASBURNER" the present code finds the constant, and the new code does too, because the helper returns text in neither form untouched. With ".GASBOOSTER." the present code throws; afterwards the helper passes "GASBOOSTER" to valueOf and the wrapper holds that constant. "IFCGASTERMINALTYPEENUM(.GASBOOSTER.)" also fails today and ends at the same constant, since the type keyword and closing bracket come off first and the pair of dots after that.

The edges need some care. A null string has to reach valueOf as null, so that it fails the way it does now and not inside the helper. A typed form without dots inside the brackets is not valid here, so the helper gives back the whole original text and the lookup refuses it. The same goes for "." and "..", which are too short to contain a name. Only one pair of dots is removed, so "..GASBURNER.." still fails, and nothing changes case or trims spaces. For an unknown name in dots, the exception is still thrown, though its message will probably quote the name without the dots. The assignment happens only after the lookup returns, so a refused string still leaves value alone. The header comment says the string paths resolve an exact name, which stops being true and has to be reworded.

Existing callers should see no difference: IfcGasTerminalType casts whole wrappers for its predefined type, and the object factory creates an empty one. The string constructor probably goes through this same overload and so gains both forms, which is worth checking. A test should set each of the five constants from its bare, dotted and typed text and compare instances, then confirm that ".gasburner.", "GASBURNER." and "IFCGASTERMINALTYPEENUM(GASBURNER)" throw and leave a previously set constant in place.

@@ -1,8 +1,9 @@
 /*
  * Stores one of five gas terminal type constants, kept in a nested java.lang.Enum subclass, inside
  * an ENUM-derived wrapper for the Ifc2x3 schema. The protected value field is the only instance
- * state. The string paths resolve an exact name through valueOf, the object paths assign a
- * constant directly, and clone passes the constant into a new wrapper. toString and
+ * state. The string paths take a bare constant name or either STEP form of it and resolve the
+ * name through valueOf, the object paths assign a constant directly, and clone passes the
+ * constant into a new wrapper. toString and
  * getStepParameter read the field back out: the first prints null when nothing is set, and the
  * second needs a constant. The nested type creates its constants once, in its static constructor.
  */
@@ -46,13 +47,35 @@
 				return this.value;
 			}
 
-			// Only an exact constant name matches, for example "GASBURNER". Lower-case or dotted
-			// input such as ".GASBURNER." makes java.lang.Enum.valueOf throw, and value then keeps
-			// whatever it held before.
+			// Accepts an exact constant name, for example "GASBURNER", and both forms written by
+			// getStepParameter. Anything else, lower-case names included, makes
+			// java.lang.Enum.valueOf throw, and value then keeps whatever it held before.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void setValue(string str)
 			{
-				this.value = global::com.solnero.ifctoolbox.ifc.IfcGasTerminalTypeEnum.Ifc2x3.IfcGasTerminalTypeEnum_internal.valueOf(str);
+				this.value = global::com.solnero.ifctoolbox.ifc.IfcGasTerminalTypeEnum.Ifc2x3.IfcGasTerminalTypeEnum_internal.valueOf(constantName(str));
+			}
+
+			// Takes the constant name out of ".GASBURNER." or
+			// "IFCGASTERMINALTYPEENUM(.GASBURNER.)". Text in neither form, null included, comes
+			// back unchanged so that valueOf decides on it.
+			private static string constantName(string str)
+			{
+				const string typedPrefix = "IFCGASTERMINALTYPEENUM(";
+				if (str == null)
+				{
+					return str;
+				}
+				string name = str;
+				if (name.StartsWith(typedPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal))
+				{
+					name = name.Substring(typedPrefix.Length, name.Length - typedPrefix.Length - 1);
+				}
+				if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.')
+				{
+					return name.Substring(1, name.Length - 2);
+				}
+				return str;
 			}
 
 			// Keeps the given constant unchanged; passing null leaves the wrapper unset.
